The gateway keys class can give out its private key as PEM text and save it to a file, but it offers nothing comparable for the public half. Anyone who needs to register a gateway's public key elsewhere, or check which key a gateway is using, has to take the raw key pair and do the encoding themselves. Please make the public key available as standard PEM text, let it be saved to a file the way the private key can be, and provide a short SHA-256 fingerprint that people can compare by eye. Constructing and using existing instances must behave as it does today.

The class describes itself as the holder of a gateway's identity material: the ID, the key pair, its PEM text, a .NET form of the pair, the host and machine names and a signature over the ID. The PEM text it means is SSHPrivateKey, and SaveSSHPrivateKey writes exactly that string to a path. Of the two halves of the pair, only the private one has a textual form here.

The public half is present all the same, because OPGKeyPair is an AsymmetricCipherKeyPair and carries both. A caller who wants to hand it to another system has to reach through OPGKeyPair.Public and choose an encoding and a PEM writer. Certificate code elsewhere in the program already takes the pair from this object to build a certification request, so the object really is where callers go for key material. The encoding belongs next to the pair, where everybody gets the same answer.

Two needs follow from that. One is the key itself in a form other tools accept, which means PEM with a SubjectPublicKeyInfo body. The other is identification: a person comparing a gateway with a registration record does not want to read a whole PEM block, so a digest of the same encoding is the useful short form. I treat them as one feature, since both are views of the same public key and both are useless if they disagree about the encoding.

For the PEM text I use PemWriter from the BouncyCastle library that already supplies the key pair type. Given a public key parameter, it emits a block labelled PUBLIC KEY. SecurityUtility.GetPemKey looks tempting, since it probably produces the private text, but I only know it as something used for private keys, and I would have to check how it treats a public one before leaning on it. Going straight to the library leaves no doubt about the output.

For the fingerprint I hash the DER bytes from SubjectPublicKeyInfoFactory with SHA-256, not the PEM string. PEM text contains line endings, and StringWriter takes its newline from the platform, so hashing the text could give two values for one key. The DER bytes are what the PEM body encodes, so anyone holding the saved file can decode it and reach the same digest with ordinary tools.

The main design question is when to compute these values. Initialize fills in stored properties such as OPGDotNetKeyPair, OPGHostName and SignedOPGID, and following that pattern would be the obvious route. But it would put two more operations in the path of every construction, and a key type the encoder does not support would then make the object impossible to build, even for a caller who never asks for the public text. I prefer properties with only a getter, which work from OPGKeyPair.Public when read. Construction does no extra work and gains no new way to fail.

The cost is that each read encodes again. That is a small amount of work for something read during registration or display, and OPGKeyPair has a private setter, so the answer does not drift because of an outside assignment. Storing the result would add state for little gain. The header comment says that Initialize derives everything else from the pair, which would mislead once two derived values sit outside it, so I reword it to separate the stored values from the ones worked out on request.

Take an RSA pair as an example. Today the object offers SSHPrivateKey and the raw pair, and no member returns public text. With the new members, SSHPublicKey returns a string that starts with "-----BEGIN PUBLIC KEY-----" and ends with the matching END line, and OPGKeyFingerprint returns the 32 digest bytes as 64 hexadecimal digits with 31 colons between them, 95 characters in all. If the digest began with the bytes 0x0A and 0xFF, BitConverter would give "0A-FF" at the front and the replacement would turn it into "0A:FF".

Saving follows the existing method closely. SaveSSHPublicKey("gateway.pub") checks the path through CheckValid.PluginCheckNullOrEmpty with the same "Path" label, then passes the PEM text to FilesUtil.WriteStreamFile. An empty path therefore goes through the same check as it does for the private key, and whatever WriteStreamFile does with a file that already exists applies equally to both. I see no reason for the two saves to differ.

One naming point deserves care. I call the property SSHPublicKey to pair with SSHPrivateKey, but someone may expect the single-line format found in an authorized_keys file. It is not that, and the fingerprint is likewise not the base64 one that SSH tools print, because those hash a different encoding. The summaries on both properties say so, which is cheaper than a support question later.

Compatibility is simple. Both properties and the save method are additions, the two helpers are private and static, and the statements in Initialize and SaveSSHPrivateKey stay as they are. Callers that build the object from an ID and a key file path, or from an ID and a ready pair, go on compiling and get the same values. The new imports bring in only standard library and BouncyCastle namespaces, and System.IO, already imported, provides StringWriter.

A test should read SSHPublicKey back with the library's PemReader and check that the resulting key equals OPGKeyPair.Public and is not private. It should decode the PEM body, hash it independently and compare that with OPGKeyFingerprint, which pins the digest input as well as the uppercase, colon-separated form. Two different pairs should give different fingerprints, and repeated reads on one object should give equal ones. Finally, a file written by SaveSSHPublicKey should hold the same key as the property, with no private key block in it.

@@ -2,10 +2,16 @@
  * Holds a gateway's identity material: the ID, an asymmetric key pair, its PEM text, a .NET form
  * of the pair, host and machine names, and a signature over the ID. Both constructors first settle
  * OPGKeyPair and SSHPrivateKey from a ready key pair or from a PEM file. They then call
- * Initialize, which derives everything else from that pair, so the pair must be in place first.
+ * Initialize, which fills in every other stored value, so the pair must be in place first. The
+ * public half, as PEM text and as a fingerprint, is not stored: it is worked out from the pair
+ * each time it is read.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.X509;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.MGOPGCommon.Shared.Utilities;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -35,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// PEM text of the public half of OPGKeyPair, as a SubjectPublicKeyInfo block
+        /// ("BEGIN PUBLIC KEY"). This is not the one-line format of an authorized_keys file.
+        /// </summary>
+        public string SSHPublicKey
+        {
+            get { return GetPublicKeyPem(this.OPGKeyPair.Public); }
+        }
+
+
         public AsymmetricCipherKeyPair OPGKeyPair
         {
             get; private set;
@@ -46,6 +62,16 @@
             get; private set;
         }
 
+
+
+        /// <summary>
+        /// SHA-256 of the DER bytes inside SSHPublicKey, as uppercase hex pairs separated by
+        /// colons. SSH tools hash another encoding, so their fingerprints differ from this one.
+        /// </summary>
+        public string OPGKeyFingerprint
+        {
+            get { return GetPublicKeyFingerprint(this.OPGKeyPair.Public); }
+        }
 
 
         public string OPGHostName
@@ -107,10 +133,46 @@
         }
 
 
+        private static string GetPublicKeyPem(AsymmetricKeyParameter publicKey)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                PemWriter pemWriter = new PemWriter(writer);
+                pemWriter.WriteObject(publicKey);
+                return writer.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Hashes the DER bytes and not the PEM text, whose line endings depend on the platform.
+        /// </summary>
+        private static string GetPublicKeyFingerprint(AsymmetricKeyParameter publicKey)
+        {
+            byte[] encodedKey = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey).GetDerEncoded();
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(encodedKey);
+                return BitConverter.ToString(hash).Replace('-', ':');
+            }
+        }
+
+
         public void SaveSSHPrivateKey(string path)
         {
             CheckValid.PluginCheckNullOrEmpty("Path", path);
             FilesUtil.WriteStreamFile(path, this.SSHPrivateKey);
         }
+
+
+        /// <summary>
+        /// Writes only the public half, as the PEM text given by SSHPublicKey.
+        /// </summary>
+        public void SaveSSHPublicKey(string path)
+        {
+            CheckValid.PluginCheckNullOrEmpty("Path", path);
+            FilesUtil.WriteStreamFile(path, this.SSHPublicKey);
+        }
     }
 }
